The default render profile can only come from the JSON text bundled in the string resource, so a platform or start-up code that wants different default colours or fonts has to change the resource itself. Let the program supply its own JSON text for the default at run time, and return to the bundled one later. A text that cannot be parsed must not disturb the default in force.

DefaultRenderProfile parses whatever DefaultRenderProfileSource returns on first access and keeps that instance in _defaultRenderProfile. DefaultRenderProfileSource has only a getter, and that getter always returns the string resource entry defaultRenderProfile. Nothing in either property lets a caller supply another text, and once the profile is cached, a different source would not be noticed anyway. The start menu, the MRU window and the preferences code all fall back on DefaultRenderProfile, so this one place decides what they get when no profile has been chosen.

The most natural opening is a setter on DefaultRenderProfileSource itself. Readers of that property then see the text really in force, and the two properties cannot disagree. Making DefaultRenderProfile assignable instead would leave the source property reporting the bundled text while the profile came from elsewhere. I keep the supplied text in its own field, where null means the bundled one is used, so assigning null is the way back and no second copy of the resource text is needed.

Order matters in the setter. If it stored the text and merely dropped the cached profile, a malformed text would be accepted quietly and then throw in whichever window asked for the default next. So the setter parses first and only then touches the two fields: a parse failure reaches the caller who supplied the text, and both the previous text and the previous profile stay. Take the value "{", an object that never closes. The JSON parser should reject it, though exactly which exception it raises still has to be checked, and afterwards DefaultRenderProfileSource returns what it returned before. Today no such assignment is possible at all. With a valid text T, today's lines can only ever give the bundled profile; with the setter, the source returns T and DefaultRenderProfile returns the instance parsed from T. Assigning null clears both fields, so the next access parses the bundled text again and yields a fresh instance rather than the earlier one.

Two limits are worth stating in the comment. Code that has already taken the old profile instance keeps it; the preferences code assigns the default to InitialRenderProfile, so a replacement should be set before preferences are loaded if it is to count there. Also, the getter still reads _stringResource directly for the bundled text, so that path still needs the resource to be loaded, while a supplied text works without it.

While nothing is assigned, both properties behave as they do now. A test should pin down that a supplied text is returned and gives a new profile instance, that repeated reads return that same instance, that a malformed text throws and leaves source and profile as they were, and that null brings back the bundled text. Since the state is static, such a test should assign null when it finishes, or other tests that compare the source with the resource could fail.

@@ -2,7 +2,8 @@
  * Static holder of process-wide services. Init builds the string resource, session manager, global
  * commands and the private key and password stores, and the getters hand out those single
  * instances. Platform and PlatformEvents are public fields set outside this class. The default
- * render profile is parsed from a JSON string in the string resource on first use and then cached.
+ * render profile is parsed from a JSON string in the string resource on first use and then cached,
+ * unless a replacement JSON text has been set through DefaultRenderProfileSource.
  */
 using System.Text;
 using Selvotia.Core;
@@ -20,6 +21,8 @@
 
         //デフォルトのレンダー設定
         private static RenderProfile _defaultRenderProfile;
+        // JSON text used instead of the one in the string resource, or null to use the resource.
+        private static string _customRenderProfileSource;
 
         //application lifetimeのfacility
         private static SessionManager _sessionManager;
@@ -90,18 +93,35 @@
         //レンダー設定
         public static RenderProfile DefaultRenderProfile {
             get {
-                // Parsed on first access and reused afterwards.
+                // Parsed on first access and reused until DefaultRenderProfileSource is set.
                 if (_defaultRenderProfile == null)
-                    _defaultRenderProfile = new RenderProfile(new JSONObject(new JSONTokener(DefaultRenderProfileSource)));
+                    _defaultRenderProfile = ParseRenderProfile(DefaultRenderProfileSource);
                 return _defaultRenderProfile;
             }
         }
+        /// <summary>
+        /// JSON text of the default render profile. Setting it replaces the default; setting null
+        /// goes back to the text in the string resource. Code that already holds the previous
+        /// profile instance keeps it, so set this before preferences are loaded.
+        /// </summary>
         public static string DefaultRenderProfileSource {
             get {
+                if (_customRenderProfileSource != null)
+                    return _customRenderProfileSource;
                 // Reads the field directly rather than through Strings, so the resource must
                 // already be loaded by Init or Strings, or this throws NullReferenceException.
                 return _stringResource.GetString("defaultRenderProfile");
             }
+            set {
+                // Parse first, so that a malformed text throws here and the current default stays.
+                RenderProfile parsed = value == null ? null : ParseRenderProfile(value);
+                _customRenderProfileSource = value;
+                _defaultRenderProfile = parsed;
+            }
+        }
+
+        private static RenderProfile ParseRenderProfile(string source) {
+            return new RenderProfile(new JSONObject(new JSONTokener(source)));
         }
     }
 }
